A schedule item's name is simply its subject, and the subject starts out empty, so an appointment saved without one has a blank name even when it has notes or attendees that would identify it. When the subject is missing or only whitespace, the name should come from the first line of the content that has text, or failing that from the recipients, and stay short enough for a list. Items with a real subject keep their name as it is. The subject itself and the item's full text must still report what the source supplied.

The Name property returns Subject and nothing else, and its comment says so. Subject is a protected field that starts as string.Empty, so any item whose source supplies no subject ends up with an empty name. The same class holds Content and Recipients, which often say perfectly well what the item is about, but Name never looks at them. Anything that identifies the item by its name then has nothing to go on.

There are two concrete schedule item classes built on this base, one for Lotus Notes and one for Outlook. Both mail systems allow an appointment without a subject, so I want the rule in the base class, where both inherit it, and not worked out twice in the derived classes. Name is an override that is not sealed, so a derived class could replace it; I should check that neither does, but the base rule is right either way.

The tempting shortcut is to fill in Subject itself when it is empty. I reject that because IScheduleItem.Subject returns the field directly, and a caller reading the subject should learn that there was none. The full-text string also adds Subject and then Content, so a subject copied from the content would put the same words in that string twice. Keeping the fallback inside Name leaves both of those alone. I will record this in the comments on the field, on the interface property and in ToString, because someone could later be tempted to swap Name in for Subject there.

The order of the fallback is content first, then recipients. Notes usually describe the occasion, while a list of people only says who is involved and is likely to repeat across many items. From the content I take the first line that has any text, trimmed, since bodies often open with blank lines. A StringReader suits this: it copes with both Windows and Unix line ends and stops at the first useful line, whereas splitting the body would cut up all of it each time the name is read. That needs System.IO imported alongside System.Collections.

For recipients I prefer the label and use the address only when the label is blank, joining the results with a comma and a space. Entries with neither are skipped, so no stray separators appear. An ArrayList gathers the strings, which fits the collection style already in use here and needs no further import.

Borrowed text can be long, because a body may be one unbroken paragraph and a meeting may have dozens of attendees. I cap a borrowed name at 60 characters, counting the three dots that mark the cut. So at most 57 characters of text are kept, and trailing spaces are trimmed before the dots go on. A real subject is never shortened: callers get exactly the string they get today, including any spaces around it. The cut counts chars, so it could in principle split a surrogate pair at the boundary; I accept that for a display label.

Take an item with an empty Subject and Content of a blank line, then "  Call the printer about the proofs", then "Bring samples". Today Name gives an empty string. With the fallback it gives "Call the printer about the proofs", because the blank line is passed over and the indentation trimmed. IScheduleItem.Subject still gives the empty string in both cases.

Now take a Subject of two spaces, empty Content, and two recipients labelled "Front desk" and "Workshop". Today Name gives the two spaces, which looks just as blank as nothing at all. Treating whitespace as missing, Name gives "Front desk, Workshop". If the content were instead a single line of 80 letters without spaces, the name would be the first 57 letters and three dots, exactly 60 characters.

When nothing usable exists anywhere, Name returns Subject as it does now, so a null stays null and an empty string stays empty. I don't want to invent a placeholder such as "untitled", since that would need wording and perhaps translation that this class has no business choosing. Reading Name today cannot fail on the state of the other fields, so the helpers tolerate a null Content and a null Recipients array, which a derived class might assign when its source has none. A null entry inside the array would still fail, but I take that to be an invalid list. It is also worth checking that nothing uses Name as a lookup key, though an empty string would probably be a poor key already.

Tests should use a small derived class that sets the protected fields. They should pin down that a real subject comes back untouched even beyond 60 characters, and that empty, null and whitespace subjects all fall through to the content. They should also check that recipients are used only when the content has no text, and that a blank label gives way to the address. At the length limit, a 60-character line should come back whole and a 61-character one should be cut. Finally, one case should confirm that IScheduleItem.Subject and ToString still reflect the raw subject while Name shows borrowed text.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using SyriFen.Contacts;
 
 namespace SyriFen.PIM.BaseClasses
@@ -12,6 +13,10 @@
 
         protected string Content = string.Empty;
 
+        /// <summary>
+        /// The subject as the source supplied it. Leave it empty when there is none; Name then
+        /// borrows from the content or the recipients.
+        /// </summary>
         protected string Subject = string.Empty;
 
         protected IEmail[] Recipients = new IEmail[0];
@@ -29,7 +34,8 @@
             ArrayList a = new ArrayList(32); 
             
             // Subject comes first, then Content, then each recipient's label and address, all
-            // joined by single spaces.
+            // joined by single spaces. Subject is used rather than Name, so that text borrowed for
+            // the name does not appear twice.
             a.Add(Subject);
             a.Add(Content);
             foreach (IEmail email in Recipients)
@@ -49,6 +55,63 @@
             return string.Join(" ", list);
         }
 
+        #region Borrowed Names
+
+        // The longest name, in characters, that is borrowed from the content or the recipients.
+        private const int MaxBorrowedNameLength = 60;
+
+        // Returns the first line of the content that has any text, or an empty string.
+        private string GetFirstContentLine()
+        {
+            if (Content != null)
+            {
+                StringReader reader = new StringReader(Content);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!IsBlank(line))
+                    {
+                        return line.Trim();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        // Returns each recipient's label, or the address where the label is blank.
+        private string JoinRecipientNames()
+        {
+            ArrayList names = new ArrayList();
+            if (Recipients != null)
+            {
+                foreach (IEmail email in Recipients)
+                {
+                    string name = IsBlank(email.Label) ? email.Email : email.Label;
+                    if (!IsBlank(name))
+                    {
+                        names.Add(name.Trim());
+                    }
+                }
+            }
+            return string.Join(", ", (string[]) names.ToArray(typeof(string)));
+        }
+
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxBorrowedNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxBorrowedNameLength - 3).TrimEnd() + "...";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region IScheduleItem Members
 
         string IScheduleItem.Content
@@ -56,6 +119,9 @@
             get { return Content; }
         }
 
+        /// <summary>
+        /// The subject as the source supplied it, never a borrowed name.
+        /// </summary>
         string IScheduleItem.Subject
         {
             get { return Subject; }
@@ -74,12 +140,26 @@
         }
 
         /// <summary>
-        /// Gets the name of the item. (This is the same as the subject)
+        /// Gets the name of the item. This is the subject if it has any text. Otherwise it is
+        /// the first line of content with text, or else the recipients, shortened if needed.
         /// </summary>
         /// <returns>The name of the scheduled item.</returns>
         public override string Name
 		{
-			get { return Subject; }
+			get
+			{
+				if (!IsBlank(Subject))
+				{
+					return Subject;
+				}
+
+				string borrowed = GetFirstContentLine();
+				if (borrowed.Length == 0)
+				{
+					borrowed = JoinRecipientNames();
+				}
+				return borrowed.Length == 0 ? Subject : Shorten(borrowed);
+			}
 		}
 
         /// <summary>
